The ranking board breaks once it needs more than 51 rows. A player with enough friends gets a loading indicator that never goes away, with the global tab left disabled. It also goes wrong when a board is requested again while an earlier request is still running. Both answers then land in the same list, so users appear twice and ranks are off. Every user the service returns should get a row, however many there are, and only the latest request should decide what the board shows. Normal boards should look as they do today.

The root of both problems is that turning a user into a RankingItem and claiming a visible row are one step. CreateRankingItem calls GetNextPoolItem before it decodes anything, and AddRankingItem puts the result straight into the shared rankingItems field. That runs inside the thread-pool job, so the job consumes Unity rows and mutates the list the board uses, all away from the main thread.

The first failure is simple arithmetic. The pool loop instantiates MAX_COUNT_POOL rows, which is 51, and every fetch reads poolRankingItems[currentIndexPool] and moves the index on. Take a player with 60 friends. The own user takes index 0 and the first 50 friends take indexes 1 to 50. Friend 51 asks for index 51 in a list of 51 entries, and the indexer throws.

That exception is raised in the work item, after which neither SortItems nor the assignment to readyToShow runs. FixedUpdate therefore never enters its block, the indicator stays on, and the global toggle that was disabled for the load is not re-enabled by it. Depending on the runtime, an unhandled exception on a pool thread probably has worse effects than a stuck board, but the stuck board is bad enough.

The second failure comes from sharing. LoadRanking starts again whenever rankingItems is empty or another board is asked for, and on the global board the list is empty until the answer arrives. Asking for global twice in quick succession therefore starts two requests. The flag is set to false and the board is cleared on the second call, but nothing tells the first callback that it is out of date. RankingMenu requests boards by id, so reopening the menu during a slow load probably leads exactly here.

With small numbers: say the service returns A with 900, B with 700 and C with 500, and both answers arrive after the second call. Today the list ends up holding six items and sorts to A, A, B, B, C, C, so B gets rank 3 and C rank 5. With full-size answers the doubled list also overruns the pool. Under the new code the first answer is dropped and the board reads A 1, B 2, C 3.

I considered just raising 51 to something larger. That moves the limit without removing it, makes everyone pay for rows they rarely need, and does nothing for overlapping loads. Letting GetNextPoolItem grow the pool where it is called today is worse, because the job would then be instantiating prefabs from a worker thread, which Unity does not allow.

So the order changes: decode and sort first, claim rows last. RankingItem loses its GameObject and becomes plain data, and LoadRankingProfileData takes the next row itself. It runs from FixedUpdate and from the position callback, which already draws a row today, so both are presumably on the main thread. Growing the pool one row at a time is safe there. The constant becomes a starting size, so an ordinary board still finds its 51 rows prepared.

For overlapping loads, I give each LoadRanking call its own small object that holds the own item, the sorted items and a ready flag, with currentLoad pointing at the latest one. A job started by an older call fills an object nobody looks at any more. I prefer this to a shared flag plus a request counter, because a counter still needs care between checking the number and writing the shared result, whereas here there is no shared result to overwrite. The ready flag is volatile and is written after the items, so FixedUpdate sees a complete list once it sees the flag.

The service callbacks need the same check. An old error must not show the message or clear the items of the board now loading, and a late position answer must not put the own row at the top of the friends board. Both compare their load with currentLoad and return if it has been replaced. Since the friends and global callbacks are nearly identical, I route both through one handler. The error text stays the same, and a null user list without an error is still ignored, as now.

The handler re-enables both toggles on an error, where today each case re-enables only the one it disabled. LoadRanking turns both on just before the switch, so the result should be the same. Clearing rankingItems on an error matters for friends, where the own user is held from the start, and it is harmless for global, where the list is still empty at that point.

The own user needs care because the two boards treat it differently. On friends it belongs in the list, goes in first so that it stays ahead of a tied friend under the stable sort, and is highlighted. The highlight used to be set on the row up front. With no row to touch that early, the load remembers the own item and the show step highlights the item that is that same object. On global the load has no own item, which is exactly what ignoreCurrentUser expressed, so that field can go.

Holding the own item in rankingItems at the start of a friends load also keeps the early return: a second friends request finds the list non-empty and does nothing. On global, skipping the own copy still advances position without advancing index, so A 900, own 800, B 700 still gives A rank 1 at sibling 1 and B rank 3 at sibling 2. The skipped copy simply no longer uses up a row.

RankingMenu also calls ClearRanking directly. I leave that call as a plain reset that does not cancel a running load, because cancelling there would also have to put the indicator and the toggles right, and that is a separate decision. The public methods keep their signatures, so the menu and the scene setup are unaffected. Filling a very large friends board in a single fixed step may cause a visible hitch, but that still beats never showing it.

A test should pin four things. Own plus 60 friends shows 61 active rows ranked 1 to 61, with only the own row highlighted and the indicator hidden. A later three-user board reuses the pool and leaves the other rows inactive. Two overlapping global loads, answered in either order, show only the users of the second, and an error from the first changes nothing. Finally, a position answer that arrives after switching to friends draws no extra row.

@@ -1,10 +1,10 @@
 /*
- * Builds the ranking board from a fixed pool of 51 row objects. LoadRanking clears the board and
- * asks the cloud ranking service for friends or global users. Its callback queues a thread-pool
- * job that turns each user into a RankingItem, sorts by highest datapoints and sets readyToShow.
- * FixedUpdate sees that flag, hides the loading indicator, fills one pooled row per item and
- * re-enables both toggles. ClearRanking must run before a new load so row fetching restarts at
- * index 0.
+ * Builds the ranking board from a pool of row objects that starts at 51 and grows on demand.
+ * LoadRanking clears the board and asks the cloud ranking service for friends or global users. Its
+ * callback queues a thread-pool job that turns each user into a RankingItem, sorts by highest
+ * datapoints and marks its RankingLoad as ready. FixedUpdate looks only at the latest load, hides
+ * the loading indicator, fills one pooled row per item and re-enables both toggles. ClearRanking
+ * must run before a new load so row fetching restarts at index 0.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.PlayerPkg;
@@ -29,24 +29,40 @@
         public const int GLOBAL_RANKING_ID = 1;
 
         /// <summary>
-        /// Pairs a user with the player data decoded from that user's stored blob and with the
-        /// pooled row that will show it. HighestDatapoints is copied out at construction and is the
-        /// sort key.
+        /// Pairs a user with the player data decoded from that user's stored blob. It holds no row,
+        /// so it can be built off the main thread. HighestDatapoints is copied out at construction
+        /// and is the sort key.
         /// </summary>
         private class RankingItem
         {
             public long HighestDatapoints;
             public AlroniaUser Profile;
             public PlayerData Data;
-            public GameObject RankingItemGO;
     
-            public RankingItem(AlroniaUser profile, PlayerData data, GameObject rankingItem)
+            public RankingItem(AlroniaUser profile, PlayerData data)
             {
                 this.Profile = profile;
                 this.HighestDatapoints = profile.HighestDatapoints;
                 this.Data = data;
-                this.RankingItemGO = rankingItem;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Results of one LoadRanking call. A load that has been replaced by a newer one only ever
+        /// fills its own object, so it cannot reach the board.
+        /// </summary>
+        private class RankingLoad
+        {
+            /// <summary>
+            /// The own user's item when it is part of the list (friends); null when the own row is
+            /// drawn apart at the top (global).
+            /// </summary>
+            public RankingItem OwnItem;
+            public List<RankingItem> Items;
+            /// <summary>
+            /// Written by the thread-pool job after Items, and read in FixedUpdate.
+            /// </summary>
+            public volatile bool Ready;
         }
 
         public Transform ContentRect;
@@ -73,10 +89,10 @@
         private const int SUPPLY_STREAK = 5;
 
         /// <summary>
-        /// The pool is built once and never grown. The own row on the global board also takes a
-        /// slot from it.
-        /// </summary>
-        private const int MAX_COUNT_POOL = 51;
+        /// Rows built up front. GetNextPoolItem adds more when a board needs them. The own row on
+        /// the global board also takes a slot from the pool.
+        /// </summary>
+        private const int INITIAL_COUNT_POOL = 51;
         
 
         /// <summary>
@@ -84,15 +100,10 @@
         /// </summary>
         private int currentIndexPool = 0;
         /// <summary>
-        /// Written by the thread-pool job and read in FixedUpdate, so the rows are filled on the
-        /// next fixed step after the list is ready.
-        /// </summary>
-        private bool readyToShow = false;
-        /// <summary>
-        /// True for the global board, where the own row is drawn separately at the top and its copy
-        /// inside the list must be hidden.
-        /// </summary>
-        private bool ignoreCurrentUser = false;
+        /// The latest load, null until the first LoadRanking. Answers that belong to any other load
+        /// are ignored.
+        /// </summary>
+        private RankingLoad currentLoad = null;
 
         private List<RankingItem> rankingItems = new List<RankingItem>();
         /// <summary>
@@ -128,10 +139,11 @@
 
         private void FixedUpdate()
         {
-            if (readyToShow)
+            if (currentLoad != null && currentLoad.Ready)
             {
                 Debug.Log("Show ranking");
-                readyToShow = false;
+                currentLoad.Ready = false;
+                this.rankingItems = currentLoad.Items;
                 LoadingIndicator.SetActive(false);
                 this.ShowRankingItems();
                 // Loading disabled one toggle; both become usable again once the rows are on
@@ -161,16 +173,9 @@
                     {
                         Debug.Log("Carregando pool");
                         List<GameObject> list = new List<GameObject>();
-                        for (int i = 0; i < MAX_COUNT_POOL; i++)
+                        for (int i = 0; i < INITIAL_COUNT_POOL; i++)
                         {
-                            GameObject newGo = GameObject.Instantiate(ItemPrefab);
-                            newGo.SetActive(false);
-                            // Rows are parented to ContentRect and stay inactive until
-                            // LoadRankingProfileData shows them. The scale is reset to 1 after
-                            // reparenting.
-                            newGo.transform.SetParent(ContentRect);
-                            newGo.transform.localScale = new Vector3(1f, 1f, 1f);
-                            list.Add(newGo);
+                            list.Add(this.CreatePoolRow());
 
                         }
                         Debug.Log("Pool carregado");
@@ -183,12 +188,27 @@
 
             lock (poolRankingItems)
             {
-                // The index grows by one per call and only ResetPool lowers it. So the 52nd fetch
-                // since the last reset would read past the end of the list.
+                // Every row is in use, so the pool grows by one. This instantiates a prefab, so
+                // rows may only be fetched from the main thread.
+                if (currentIndexPool >= poolRankingItems.Count)
+                {
+                    poolRankingItems.Add(this.CreatePoolRow());
+                }
                 GameObject go = poolRankingItems[currentIndexPool];
                 currentIndexPool++;
                 return go;
             }
+        }
+
+        private GameObject CreatePoolRow()
+        {
+            GameObject newGo = GameObject.Instantiate(ItemPrefab);
+            newGo.SetActive(false);
+            // Rows are parented to ContentRect and stay inactive until LoadRankingProfileData
+            // shows them. The scale is reset to 1 after reparenting.
+            newGo.transform.SetParent(ContentRect);
+            newGo.transform.localScale = new Vector3(1f, 1f, 1f);
+            return newGo;
         }
 
 
@@ -214,9 +234,10 @@
             // the own row synchronously.
             if (rankingItems.Count == 0 || lastRankingLoaded != rankingId)
             {
-                // Dropping the flag keeps a pending show from the previous board from being drawn
-                // over this one.
-                readyToShow = false;
+                // Replacing the load keeps anything an earlier one still delivers from being drawn
+                // over this board.
+                RankingLoad load = new RankingLoad();
+                this.currentLoad = load;
                 this.ClearRanking();
 
                 lastRankingLoaded = rankingId;
@@ -238,6 +259,11 @@
                         // rankingItems. ShowRankingItems therefore starts the list at sibling 1.
                         AwsCloudManager.Instance.GetRanking().CalculateRankingPosition(GameManager.Instance.GetCurrentUser().HighestDatapoints, (int position, string error) =>
                        {
+                           // The board was requested anew or switched in the meantime.
+                           if (load != this.currentLoad)
+                           {
+                               return;
+                           }
                            // Without a position the own row is left out.
                            if (error != null)
                            {
@@ -250,79 +276,19 @@
                         RankingMenu.Instance.ToggleButtons.Toggles[FRIENDS_RANKING_ID].interactable = false;
                         AwsCloudManager.Instance.GetRanking().LoadGlobalRanking((List<AlroniaUser> users, string error) =>
                         {
-                            if (error == null)
-                            {
-                                if (users != null)
-                                {
-                                    ThreadPool.QueueUserWorkItem(new WaitCallback(delegate (object state)
-                                    {
-                                        foreach (AlroniaUser user in users)
-                                        {
-                                            this.AddRankingItem(user);
-                                        }
-                                        this.SortItems();
-                                        // Tells ShowRankingItems to hide the own user's copy in
-                                        // the list, since it is already shown at the top with the
-                                        // service-computed position.
-                                        this.ignoreCurrentUser = true;
-                                        this.readyToShow = true;
-                                    }));
-                                }
-                            }
-                            else
-                            {
-                                LabelError.gameObject.SetActive(true);
-                                LabelError.text = "It was not possible loaded the ranking, try again later";
-                                Debug.LogWarning(error);
-
-                                LoadingIndicator.SetActive(false);
-                                // Only the friends toggle was disabled for this load, so only it
-                                // is re-enabled. rankingItems is still empty, so choosing global
-                                // again retries.
-                                RankingMenu.Instance.ToggleButtons.Toggles[FRIENDS_RANKING_ID].interactable = true;
-                            }
+                            this.OnUsersLoaded(load, users, error);
                         });
                         break;
                     case FRIENDS_RANKING_ID:
                         Debug.Log("Carregando ranking amigos");
                         RankingMenu.Instance.ToggleButtons.Toggles[GLOBAL_RANKING_ID].interactable = false;
                         // On the friends board the own user is part of the list itself, sorted
-                        // with the friends and highlighted. That is why ignoreCurrentUser is false
-                        // below.
-                        RankingItem currentUserItem = this.AddRankingItem(GameManager.Instance.GetCurrentUser());
-                        RankingProfile rankingProfile = currentUserItem.RankingItemGO.GetComponent<RankingProfile>();
-                        rankingProfile.ActiveSelect();
+                        // with the friends and highlighted. Holding it in rankingItems from the
+                        // start makes a second request for this board return at once.
+                        load.OwnItem = this.AddRankingItem(rankingItems, GameManager.Instance.GetCurrentUser());
                         AwsCloudManager.Instance.GetRanking().LoadFriendsRanking((List<AlroniaUser> friends, string error) =>
                         {
-                            if (error == null)
-                            {
-                                if (friends != null)
-                                {
-                                    // Builds and sorts rankingItems away from the main thread; the
-                                    // rows themselves are filled later by FixedUpdate.
-                                    ThreadPool.QueueUserWorkItem(new WaitCallback(delegate (object state)
-                                   {
-                                       foreach (AlroniaUser user in friends)
-                                       {
-                                           this.AddRankingItem(user);
-                                       }
-                                       this.SortItems();
-                                       this.ignoreCurrentUser = false;
-                                       this.readyToShow = true;
-                                   }));
-                                }
-                            }
-                            else
-                            {
-                                LabelError.gameObject.SetActive(true);
-                                LabelError.text = "It was not possible loaded the ranking, try again later";
-                                Debug.LogWarning(error);
-
-                                LoadingIndicator.SetActive(false);
-                                RankingMenu.Instance.ToggleButtons.Toggles[GLOBAL_RANKING_ID].interactable = true;
-                                // Forgets the own row, so choosing friends again retries the load.
-                                rankingItems.Clear();
-                            }
+                            this.OnUsersLoaded(load, friends, error);
 
                         });
                         break;
@@ -341,28 +307,69 @@
         }
 
         /// <summary>
-        /// Takes the next pooled row, so each added user uses one of the 51 slots.
-        /// </summary>
-        private RankingItem AddRankingItem(AlroniaUser profile)
+        /// Handles the service's answer for either board. Answers to a replaced load are dropped,
+        /// errors included.
+        /// </summary>
+        private void OnUsersLoaded(RankingLoad load, List<AlroniaUser> users, string error)
+        {
+            if (load != this.currentLoad)
+            {
+                return;
+            }
+
+            if (error != null)
+            {
+                LabelError.gameObject.SetActive(true);
+                LabelError.text = "It was not possible loaded the ranking, try again later";
+                Debug.LogWarning(error);
+
+                LoadingIndicator.SetActive(false);
+                RankingMenu.Instance.ToggleButtons.Toggles[FRIENDS_RANKING_ID].interactable = true;
+                RankingMenu.Instance.ToggleButtons.Toggles[GLOBAL_RANKING_ID].interactable = true;
+                // Forgets the own item, so choosing the same board again retries the load.
+                rankingItems.Clear();
+                return;
+            }
+
+            if (users != null)
+            {
+                // Decodes and sorts away from the main thread, touching only this load; the rows
+                // are taken and filled later by FixedUpdate.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(delegate (object state)
+                {
+                    List<RankingItem> items = new List<RankingItem>();
+                    if (load.OwnItem != null)
+                    {
+                        items.Add(load.OwnItem);
+                    }
+                    foreach (AlroniaUser user in users)
+                    {
+                        this.AddRankingItem(items, user);
+                    }
+                    load.Items = this.SortItems(items);
+                    load.Ready = true;
+                }));
+            }
+        }
+
+        private RankingItem AddRankingItem(List<RankingItem> items, AlroniaUser profile)
         {
             Debug.Log("Add Ranking Item: " + profile.FirstName);
 
             RankingItem rank = this.CreateRankingItem(profile);
 
-            rankingItems.Add(rank);
+            items.Add(rank);
             return rank;
         }
 
         private RankingItem CreateRankingItem(AlroniaUser profile)
         {
-            GameObject newGo = this.GetNextPoolItem();
-
             PlayerData playerData = new PlayerData();
             // Decodes the user's stored Data into a fresh PlayerData. That data supplies the
             // distance, supply flags and ship gear for the row.
             RankingSaveBuilder.Read(playerData, profile.Data);
 
-            return new RankingItem(profile, playerData, newGo);
+            return new RankingItem(profile, playerData);
         }
 
         private void SetAlphaColor(Image image, float alpha)
@@ -370,34 +377,31 @@
             image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
         }
 
-        private void SortItems()
+        private List<RankingItem> SortItems(List<RankingItem> items)
         {
             // LINQ's OrderByDescending is stable, so users with equal scores keep the order they
             // were added in. On the friends board the own row, added first, stays ahead of a tied
             // friend.
-            this.rankingItems = rankingItems.OrderByDescending(o => o.HighestDatapoints).ToList();
+            return items.OrderByDescending(o => o.HighestDatapoints).ToList();
         }
 
         private void ShowRankingItems()
         {
             string currentUser = GameManager.Instance.GetCurrentUser().User;
+            RankingItem ownItem = this.currentLoad.OwnItem;
+            bool ownRowOnTop = ownItem == null;
             int position = 1;
             // On the global board sibling 0 belongs to the own row, so list rows start at 1.
-            int index = ignoreCurrentUser ? 1 : 0;
+            int index = ownRowOnTop ? 1 : 0;
 
             foreach (var rank in this.rankingItems)
             {
-                // Position still advances for the hidden copy, so ranks match list order. Example:
+                // Position still advances for the skipped copy, so ranks match list order. Example:
                 // sorted [A 900, own 800, B 700] on the global board gives A sibling 1 rank 1; the
-                // own copy is hidden and uses rank 2; B gets sibling 2 rank 3.
-                if (ignoreCurrentUser && currentUser.Equals(rank.Profile.User))
+                // own copy gets no row and uses rank 2; B gets sibling 2 rank 3.
+                if (!ownRowOnTop || !currentUser.Equals(rank.Profile.User))
                 {
-                    RankingProfile rankingProfile = rank.RankingItemGO.GetComponent<RankingProfile>();
-                    rankingProfile.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.LoadRankingProfileData(rank, index, position, false);
+                    this.LoadRankingProfileData(rank, index, position, rank == ownItem);
                     index++;
                 }
                 position++;
@@ -407,7 +411,8 @@
 
         private void LoadRankingProfileData(RankingItem rankingItem, int indexInRankingList, int position, bool select)
         {
-            RankingProfile rankingProfile = rankingItem.RankingItemGO.GetComponent<RankingProfile>();
+            // The row is taken only here, on the main thread, where the pool is free to grow.
+            RankingProfile rankingProfile = this.GetNextPoolItem().GetComponent<RankingProfile>();
 
             rankingProfile.gameObject.SetActive(true);
             rankingProfile.NameText.text = rankingItem.Profile.FirstName;
